In cebola mode, an entry with a regular translation but no cebola text for the current language shows the caller's default, often a raw key, as if it were never translated. Turning the mode on should not lose text the player could already read. Such entries should show the regular translation. The default should appear only when that is empty too.

In GetText, each of the Português, English and Español cases uses IsCebolaMode to choose between two fields, and only the chosen one reaches value. When the mode is on and the cebola field is empty, value is empty, and the final return hands back defaultValue. The regular translation sits in the same localizedValue but is never looked at. The closing check is meant to let partially filled entries still show something, yet it only knows about one field, so an entry missing just its joke variant is treated like one with no translation at all.

This matters because of what callers pass as the default. The loading tips and the dialogue classes pass the key itself, so a player who turns the mode on would see an identifier in the middle of a conversation. Other callers pass English words such as "Quest" or "BUNNIES", which would look out of place to someone playing in Portuguese or Spanish.

I want each case to read both fields: the regular text into value and the variant into a second local, cebolaValue. After the switch, one condition replaces value with the variant when the mode is on and the variant has content. I prefer this to nesting another conditional in each of the three cases, since the rule would then be written three times and could drift. Copying regular text into empty cebola fields while the table is read would also work, but it would hide which entries lack a variant. The choice belongs where the text is resolved.

Take an entry whose portuguese is "Jogar" and whose cebolaPortuguese is empty, requested with the default "-" in Português with the mode on. Today value is empty and the call returns "-"; afterwards value starts as "Jogar", the empty variant does not replace it, and the call returns "Jogar". If cebolaPortuguese is "Zogar", both versions return "Zogar". With the mode off, the variant is ignored, exactly as now. If both fields are empty, the result is still "-". An entry that has only a variant keeps showing it while the mode is on, because the condition does not depend on the regular text.

The Developer case, which also serves unlisted languages, has no variant to read, so cebolaValue stays empty there and the developer text comes through in either mode. The summary at the top describes the variant as the only outcome once the mode is on, so it has to mention the regular text as well. A test should pin down the empty variant in all three languages, a filled variant still winning, and both fields empty still giving the default. It is also worth checking that the mode being off never lets a variant through.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON localization table from Resources into a dictionary keyed by text key. It resolves
- * each key to the text for the current language, or to that language's "cebola" variant once that
- * mode is on. The language comes from Prefs in Awake. ChangeLanguage and ActivateCebolaMode update
+ * each key to the text for the current language. Once "cebola" mode is on, that language's cebola
+ * variant is used instead, or the regular text when the entry has no variant. The language comes
+ * from Prefs in Awake. ChangeLanguage and ActivateCebolaMode update
  * that state and then refresh every LocalizationText and LocalizationImage found in the loaded
  * scenes. When needed, the instance is added as a component on GameManager's GameObject.
  */
@@ -73,24 +74,34 @@
             return defaultValue;
 
         string value = string.Empty;
+        string cebolaValue = string.Empty;
         switch (CurrentLanguage)
         {
             // The default case shares the Developer branch. Any Language value not listed, such as
-            // one cast from an out-of-range index, reads the developer text.
+            // one cast from an out-of-range index, reads the developer text. It has no cebola
+            // variant, so cebolaValue stays empty here.
             default:
             case Language.Developer:
                 value = localizedValue.developer;
                 break;
             case Language.Português:
-                value = IsCebolaMode ? localizedValue.cebolaPortuguese : localizedValue.portuguese;
+                value = localizedValue.portuguese;
+                cebolaValue = localizedValue.cebolaPortuguese;
                 break;
             case Language.English:
-                value = IsCebolaMode ? localizedValue.cebolaEnglish : localizedValue.english;
+                value = localizedValue.english;
+                cebolaValue = localizedValue.cebolaEnglish;
                 break;
             case Language.Español:
-                value = IsCebolaMode ? localizedValue.cebolaSpanish : localizedValue.spanish;
+                value = localizedValue.spanish;
+                cebolaValue = localizedValue.cebolaSpanish;
                 break;
         }
+
+        // An entry without a cebola variant keeps the regular text of the same language, so turning
+        // the mode on never hides a translation that exists.
+        if (IsCebolaMode && !string.IsNullOrEmpty(cebolaValue))
+            value = cebolaValue;
 
         // An empty translation also falls back, so partially filled entries still show something.
         return string.IsNullOrEmpty(value) ? defaultValue : value;
